The fluid physics shared by the mobs states several of its rules more than once. Coverage and weighted flow are accumulated by two parallel sets of variables for water and lava. The depth beyond which a mob counts as submerged is worked out separately before and after movement. The lava damping spells out the same horizontal slowdown in both of its branches. Anyone tuning one copy can easily miss the other, and floating and damping would then disagree. Each of these rules should be stated once, with mob movement in water and lava exactly as it is today.

The fluid code holds the same three facts in duplicate. While SampleMobFluid walks the cells, it keeps a seen flag, a deepest coverage and a flow sum for water, and then the same trio again for lava. The two branches of the kind test differ only in which trio they touch. BeginMobFluid and FinishMobFluid each contain the expression a.Height*.85f<.4?0:.4, and the comment in the second has to point back to the first to say they are meant to agree. Finally, both lava branches in FinishMobFluid open with the same halving of vx and vz.

None of this gives a wrong result today. The trouble is that the copies must stay in step by hand. The submerged depth is the one that matters most: before movement it helps decide whether a float-goal mob gets its upward push, and after movement it picks which vertical damping lava applies. If only one copy were adjusted, a mob could be treated as submerged in one half of the tick and not in the other, and nothing in the code would flag it.

For the sampling I want a small private struct that owns the three running values and the weighting rule, with one local for water and one for lava. A dictionary keyed by kind would also merge the branches, but it would allocate on every sample and blur the fact that there are exactly two outcomes: water, and everything else, which counts as lava. A mutable struct held in plain locals works here because the add method is called directly on each local, so it never updates a copy.

The order inside that method is significant. The present lines raise the depth first and then weight the cell's flow by the raised value, so a cell's own coverage already counts towards its weight. Take two water cells covering 0.3 and then 1.0. The first contributes 0.3 times its flow, and the second contributes its full flow because the depth is now 1.0. With the cells the other way round, both count in full. The new method does the same steps in the same order, so both cases give the same sums. The flow vector is now fetched just before the depth is raised instead of just after, which makes no difference because the running depth is not passed to it.

The submerged depth becomes one static helper that both halves of the tick call. A mob of height 0.4 gives 0.34, which is under 0.4, so its limit is 0; a mob of height 1.4 gives about 1.19, so its limit is 0.4. I keep the strict comparison against the fluid depth in both places. In BeginMobFluid the random roll stays last in the condition, so it is drawn on the same ticks as before. That leaves the sequence of random values undisturbed.

In the lava damping, the halving of vx and vz moves ahead of the depth test, and only the vertical rule remains conditional. Take the 1.4-high mob with vx 0.1, vertical -0.2 and gravity 0.08. At depth 0.6 it is submerged: vx becomes 0.05, and vertical becomes -0.1, then -0.12 after the quarter of gravity. At depth 0.3, vertical is scaled to -0.16 and goes through FluidGravity, which should bring it to about -0.165, and it ends near -0.185. Present and new lines agree in both cases.

Callers have nothing to adapt to. Other parts of the class read kind and depth from SampleMobFluid and pass the sample on to BeginMobFluid and FinishMobFluid, and the MobFluid struct and all three signatures keep their shape. Water still wins over lava for kind and depth, and the two flow sums still go through MobCurrent with their own scales.

A test should pin the places where a slip would be quiet: a box touching both fluids reports water's depth while both currents contribute, coverage just under and at 0.4 weights the flow correctly, and lava depth exactly equal to the limit counts as not submerged. One small mob with a limit of 0 and one tall mob would cover the helper from both sides.

@@ -160,6 +160,21 @@
     /// </summary>
     private struct MobFluid{public string kind;public double depth;public SchoolMinecraft.DVec flow;}
     /// <summary>
+    /// Running totals for one fluid kind while SampleMobFluid walks the cells.
+    /// </summary>
+    private struct MobFluidTally{
+        public bool seen;public double depth;public SchoolMinecraft.DVec flow;
+        /// <summary>
+        /// Each cell's flow is weighted by the deepest coverage seen so far, this cell included,
+        /// when that is under 0.4, and by 1 otherwise.
+        /// </summary>
+        public void Add(double covered,SchoolMinecraft.DVec current){
+            seen=true;
+            depth=Math.Max(depth,covered);
+            flow+=current*(depth<.4?depth:1);
+        }
+    }
+    /// <summary>
     /// Scans every block cell the bounds overlap, shrunk by 0.001 so cells that only touch a face
     /// are skipped. It keeps the deepest coverage above the feet and a weighted flow sum separately
     /// for water and lava.
@@ -169,8 +184,7 @@
         // Without a MinecraftFluids component the default value is returned, meaning no fluid.
         if(fluids==null)return new MobFluid();
         SchoolMinecraft.DBox box=new SchoolMinecraft.DBox(motor.ToBlocks(bounds.min),motor.ToBlocks(bounds.max)).Deflate(.001);
-        double water=0,lava=0;SchoolMinecraft.DVec waterFlow=new SchoolMinecraft.DVec(),lavaFlow=new SchoolMinecraft.DVec();
-        bool seenWater=false,seenLava=false;
+        MobFluidTally water=new MobFluidTally(),lava=new MobFluidTally();
         for(int x=(int)Math.Floor(box.min.x);x<Math.Ceiling(box.max.x);x++)
             for(int y=(int)Math.Floor(box.min.y);y<Math.Ceiling(box.max.y);y++)
                 for(int z=(int)Math.Floor(box.min.z);z<Math.Ceiling(box.max.z);z++){
@@ -178,14 +192,12 @@
                     // Cells whose fluid surface is below the box bottom do not count.
                     double top=y+fluids.Height(cell);if(top<box.min.y)continue;
                     double covered=Math.Max(0,top-bounds.min.y/motor.unitsPerBlock);
-                    // Each cell's flow is weighted by the deepest coverage seen so far when that
-                    // is under 0.4, and by 1 otherwise.
-                    if(fluid.kind=="minecraft:water"){seenWater=true;water=Math.Max(water,covered);waterFlow+=fluids.FlowVector(cell)*(water<.4?water:1);}
-                    else{seenLava=true;lava=Math.Max(lava,covered);lavaFlow+=fluids.FlowVector(cell)*(lava<.4?lava:1);}
+                    SchoolMinecraft.DVec current=fluids.FlowVector(cell);
+                    if(fluid.kind=="minecraft:water")water.Add(covered,current);else lava.Add(covered,current);
                 }
         // Water takes precedence over lava for kind and depth. MobCurrent rescales each flow sum
         // to a fixed length of 0.014 for water and 0.007/3 for lava.
-        return new MobFluid{kind=seenWater?"water":seenLava?"lava":null,depth=seenWater?water:lava,flow=MobCurrent(waterFlow,.014)+MobCurrent(lavaFlow,.007/3)};
+        return new MobFluid{kind=water.seen?"water":lava.seen?"lava":null,depth=water.seen?water.depth:lava.depth,flow=MobCurrent(water.flow,.014)+MobCurrent(lava.flow,.007/3)};
     }
     /// <summary>
     /// Sums shorter than about 0.00316, the square root of 1e-5, give zero.
@@ -204,11 +216,14 @@
         a.vx+=(float)push.x;a.vertical+=(float)push.y;a.vz+=(float)push.z;
         if(fluid.kind==null)return;
         if(fluid.kind=="water")a.fallDistance=0;else a.fallDistance*=.5f;
-        // limit is 0 for mobs with 0.85 times Height under 0.4, and 0.4 blocks otherwise.
-        // Float-goal mobs deeper than that, or in any lava, gain 0.04 upward on 80% of ticks.
-        double limit=a.Height*.85f<.4?0:.4;
-        if(HasFloatGoal(a.definition.id)&&(fluid.depth>limit||fluid.kind=="lava")&&UnityEngine.Random.value<.8f)a.vertical+=.04f;
-    }
+        // Submerged float-goal mobs, or those in any lava, gain 0.04 upward on 80% of ticks.
+        if(HasFloatGoal(a.definition.id)&&(fluid.depth>MobSubmergeDepth(a)||fluid.kind=="lava")&&UnityEngine.Random.value<.8f)a.vertical+=.04f;
+    }
+    /// <summary>
+    /// A mob counts as submerged when the fluid is deeper than this: 0 for mobs with 0.85 times
+    /// Height under 0.4, and 0.4 blocks otherwise.
+    /// </summary>
+    private static double MobSubmergeDepth(Actor a)=>a.Height*.85f<.4?0:.4;
     /// <summary>
     /// Subtracts a sixteenth of gravity. While falling, a value within 0.003 of gravity/16 but not
     /// within 0.003 of 0.005 is set to -0.003 instead.
@@ -228,12 +243,11 @@
             a.vx*=keep;a.vz*=keep;a.vertical=FluidGravity(a.vertical*.8f,gravity,falling);
             return;
         }
-        // In lava, submerged uses the same depth limit as BeginMobFluid. Submerged mobs halve all
-        // three axes; otherwise vertical velocity is treated as in water. Both cases then subtract
-        // a further quarter of gravity.
-        bool submerged=fluid.depth>(a.Height*.85f<.4?0:.4);
-        if(submerged){a.vx*=.5f;a.vz*=.5f;a.vertical*=.5f;}
-        else {a.vx*=.5f;a.vz*=.5f;a.vertical=FluidGravity(a.vertical*.8f,gravity,falling);}
+        // Lava halves horizontal velocity at any depth. Submerged mobs halve vertical velocity
+        // too; otherwise it is treated as in water. Both cases then subtract a further quarter of
+        // gravity.
+        a.vx*=.5f;a.vz*=.5f;
+        a.vertical=fluid.depth>MobSubmergeDepth(a)?a.vertical*.5f:FluidGravity(a.vertical*.8f,gravity,falling);
         a.vertical-=gravity/4;
     }
     /// <summary>
